The record store only handles booleans, bytes, shorts, ints, longs and strings. A save that needs a fractional value, such as a volume level, a timer or a position, has to be squeezed into a scaled int by hand, which loses precision and scatters conversion code through the callers. I want floats and doubles to be written and read like the other values, along with arrays of them and arrays of longs. They should round-trip exactly on any machine, use the same big-endian layout, and leave existing save files readable.

Today the write side of RMS offers writeBool, writeByte, writeShort, writeInt, writeLong, the string writers and the int, short and byte array writers. The read side mirrors that set. Each method moves the shared nPosition cursor by the bytes it handles. Ints go through writeInt(byte[], int, int), which lays out four bytes most significant first. writeLong is two writeInt calls, high half then low half, and readLong puts the eight bytes back together with shifts from 56 down to 0. Nothing handles a floating-point value. Long arrays are also missing, even though int and short arrays are supported.

This gap matters in practice. The program already stores sound volumes as ints through writeInt and readInt, and any setting that is really fractional has to be multiplied, rounded and divided again by each caller. A store whose whole job is to hold typed binary values should cover the other primitive types games commonly save. The file header already describes the format as big-endian values appended at nPosition, so new types should follow that rule and not bring in a second byte order.

My plan is to reuse the integer paths. writeFloat takes the 32 IEEE 754 bits of the float as an int and hands them to writeInt. readFloat takes readInt's result and reinterprets the bits. writeDouble and readDouble do the same through writeLong, readLong and BitConverter's DoubleToInt64Bits and Int64BitsToDouble pair. Because the bytes pass through the existing big-endian writers, the file layout does not depend on the machine's byte order.

I considered copying BitConverter.GetBytes output straight into iobuffer with writeByteArray. That would store the bytes in the machine's native order, little-endian on almost every device. The file would then mix orders, and a record written on one architecture could read wrongly on another. Going through an int keeps BitConverter's endianness inside the process. GetBytes followed by ToInt32 on the same machine always gives the same bit pattern, and the reverse trip with GetBytes on the int and ToSingle does too, so only the big-endian int reaches the disk. I also avoid BitConverter.SingleToInt32Bits, because older runtime profiles may lack it, while GetBytes, ToInt32 and ToSingle have always been there. The double conversions have existed all along.

I also considered storing fixed-point ints, such as the value times 1000. That puts a precision choice into the format and breaks for large or very small values. Storing the raw bits keeps every value exact, including negative zero, the infinities and NaN payloads, at no extra cost.

Here are two worked examples. writeFloat(1.0f) converts 1.0f to the int 0x3F800000, and writeInt stores 3F 80 00 00 at nPosition and moves the cursor by 4. Later readFloat gets 0x3F800000 from readInt and turns it back into 1.0f. writeDouble(1.0) passes 0x3FF0000000000000 to writeLong, which stores 3F F0 00 00 and then 00 00 00 00, eight bytes in all. readDouble gets the same long from readLong and returns 1.0. Today neither call exists, and the nearest a caller can do is writeInt of a scaled value.

The array helpers follow the pattern of readIntArray and writeIntArray exactly. The caller passes an array of the right length, and each element is read or written in order with the single-value method. I am adding long, float and double versions. There is no length prefix, the same as the int and short arrays, so the caller has to size the array on read just as it does now. Writing a prefix would make these helpers act differently from their neighbours, and callers who need a variable count can already put one in with writeInt.

Edge cases come from the methods I build on. readFloat calls readInt(), which calls readInt(byte[], int). That returns 0 when the offset is at or past the buffer end, and 0 reinterpreted as a float is 0.0f. So readFloat at the end of the data returns 0.0f and still moves the cursor by four, just like readInt. If fewer than four bytes remain but the offset is still inside the buffer, the indexing throws, as readInt does today. readDouble goes through readLong, which indexes iobuffer directly, so it throws on a short buffer. On the write side, the write-mode buffer is fixed at RMS_MAX_SIZE bytes and never grows, so a float or double that does not fit throws, the same as any other write.

Nothing changes for existing data. The new methods write only when a caller asks for them. The checksum in close already covers bytes 4 to nPosition - 1, and encryptBuffer and decryptBuffer treat every byte the same, so new payload bytes are checked and enciphered like the others. Save files written before this change hold no floats and read back unchanged. The calls the program makes today, such as writeUTF8VarString, writeInt, writeBool, readVarString and eof, are untouched.

I will update the comments that describe the format. The file header will say that floating-point values are stored as the big-endian bits of their IEEE 754 form, four bytes for a float and eight for a double. The comment on writeLong will note that writeDouble relies on its high-then-low order, since the layout of double values now depends on it. Each new method gets a short comment in the existing style with a byte example, so a reader can see the on-disk form without running the code.

A test should open a file in write mode and write 1.0f, -0.0f, float.NaN, double.MaxValue and 0.1, with an int between them. It should then close, reopen in read mode and read everything back. The float and double results should be bit-for-bit equal to the inputs, compared through BitConverter so NaN and negative zero are checked properly, and the int in the middle should come back unchanged, which shows the cursor moved by the right amounts. A second case should round-trip long, float and double arrays. A third should read a float at the end of the data and expect 0.0f, pinning down the behaviour inherited from readInt.

The work fits in a handful of places. I need the header comment, the single-value readers next to readLong, the array readers after readShortArray, the single-value writers next to writeLong along with its comment, and the array writers after writeShortArray. System is already imported for Math, and BitConverter lives there, so no new using line is needed.

@@ -5,7 +5,8 @@
  * written bytes in those four bytes, enciphers the buffer and writes nPosition bytes to the file.
  * In read mode, open loads the whole file, deciphers it and compares those four bytes with a fresh
  * checksum, refusing the file on a mismatch. The read methods then consume values in the order
- * they were written.
+ * they were written. Floating-point values are kept as the big-endian bits of their IEEE 754
+ * form, four bytes for a float and eight for a double, so they round-trip exactly.
  */
 using UnityEngine;
 using System;
@@ -247,6 +248,18 @@
         return r;
     }
 
+    public float readFloat() {
+        // Reads the four bytes written by writeFloat as an int and reinterprets its bits. GetBytes
+        // and ToSingle share the machine's byte order, so only the big-endian int is on disk.
+        // Like readInt, it returns 0.0f when the cursor is already at or past the end.
+        return BitConverter.ToSingle( BitConverter.GetBytes( readInt() ), 0 );
+    }
+
+    public double readDouble() {
+        // Reads eight bytes as readLong does, then takes the 64 bits as an IEEE 754 double.
+        return BitConverter.Int64BitsToDouble( readLong() );
+    }
+
     public void readIntArray( int[] array ) {
         for ( int idx=0; idx<array.Length; ++idx)
             array[idx] = readInt();
@@ -255,6 +268,21 @@
     public void readShortArray( short[] array ) {
         for ( int idx=0; idx<array.Length; ++idx)
             array[idx] = readShort();
+    }
+
+    public void readLongArray( long[] array ) {
+        for ( int idx=0; idx<array.Length; ++idx)
+            array[idx] = readLong();
+    }
+
+    public void readFloatArray( float[] array ) {
+        for ( int idx=0; idx<array.Length; ++idx)
+            array[idx] = readFloat();
+    }
+
+    public void readDoubleArray( double[] array ) {
+        for ( int idx=0; idx<array.Length; ++idx)
+            array[idx] = readDouble();
     }
 
 
@@ -321,9 +349,21 @@
 
     public void writeLong( long l ) {
         // Writes the high 32 bits and then the low 32 bits, giving the 8-byte big-endian layout
-        // readLong expects.
+        // readLong expects. writeDouble relies on this order for the bits of a double.
         writeInt( ( int ) ( ( l >> 32 ) & 0xffffffff ) );
         writeInt( ( int ) ( l & 0xffffffff ) );
+    }
+
+    public void writeFloat( float f ) {
+        // Stores the IEEE 754 bits of f through writeInt, so the bytes on disk are big-endian on
+        // every machine. Example: 1.0f is written as 3F 80 00 00.
+        writeInt( BitConverter.ToInt32( BitConverter.GetBytes( f ), 0 ) );
+    }
+
+    public void writeDouble( double d ) {
+        // Stores the 64 IEEE 754 bits of d through writeLong. Example: 1.0 is written as
+        // 3F F0 00 00 00 00 00 00.
+        writeLong( BitConverter.DoubleToInt64Bits( d ) );
     }
 
     public void writeIntArray( int[] array ) {
@@ -334,6 +374,21 @@
     public void writeShortArray( short[] array ) {
         for (int idx=0; idx<array.Length; ++idx)
             writeShort( array[idx] );
+    }
+
+    public void writeLongArray( long[] array ) {
+        for (int idx=0; idx<array.Length; ++idx)
+            writeLong( array[idx] );
+    }
+
+    public void writeFloatArray( float[] array ) {
+        for (int idx=0; idx<array.Length; ++idx)
+            writeFloat( array[idx] );
+    }
+
+    public void writeDoubleArray( double[] array ) {
+        for (int idx=0; idx<array.Length; ++idx)
+            writeDouble( array[idx] );
     }
 
     public void writeByteArray( byte[] buffer ) {
